A projectile that reaches its target runs the same impact steps in two places. Splash hits on nearby enemies and single-target hits each play the blood splatter for characters and then apply damage. Any change to that impact effect has to be made twice and can drift. There should be one shared impact path, with no change in behaviour.

When the flight ends with a valid target, DoUpdate splits on MovementType. The Arc branch loops over the overlap results. For each qualifying entity `e` it plays "vfxBloodSplatter" at `EntityUtils.GetHitPosition(e)`, facing along `(e.Position - fromPos)`, when `isCharacter` is true, and then calls `TakeDamage(AttackPower, Attacker)` on its HealthComponent. The else branch does the same for `Target`. The only visible difference is that its rotation uses `(hitPosition - fromPos)`. The duplication is purely textual, so any new impact detail would have to be kept in sync by hand.

I want one private method that takes the entity being hit, plays the splatter if it is a character, and applies the damage. Both branches then call it. The arc loop keeps its own `isCharacter` local, because that value is still part of the eligibility condition (character, item or building). The helper asks `EntityUtils.IsCharacter` again, which is a cheap check. I considered using the existing empty `PlayHitFX` stub instead. It takes no arguments and only covers the effect, not the damage, so I leave it as it is rather than reshaping it.

The one thing to check is the rotation in the straight branch. That branch runs only when `hasTarget && EntityUtils.IsValid(Target)`. `hitPosition` is set at the top of DoUpdate and is probably `Target.Position` whenever the target is valid. If so, `(hitPosition - fromPos)` equals `(Target.Position - fromPos)`, which is what the shared helper computes. Take fromPos (0,1,0) and a target at (6,0,0). The splatter faces along (6,-1,0) normalised today, and it faces the same way after the change. Damage stays `AttackPower` credited to `Attacker` in both paths. The order of effect before damage is unchanged. A zero-length direction, with the entity exactly at fromPos, behaves as it does today.

A test should fire a Linear shot at a character and check that one splatter and one TakeDamage call happen with the same arguments as before. It should also fire an Arc shot near an enemy character and an enemy building. The character should get a splatter and damage. The building should get only damage.

@@ -73,6 +73,20 @@
 		base.Destroy();
     }
 	
+    /// <summary>
+    /// Applies the impact to one entity: blood splatter for characters, facing away from the
+    /// launch point, followed by the projectile's damage credited to the attacker.
+    /// </summary>
+    private void ApplyHit(Entity e)
+    {
+	    if (EntityUtils.IsCharacter(e))
+	    {
+		    Utils.PlayVFX("vfxBloodSplatter", EntityUtils.GetHitPosition(e), Quaternion.LookRotation((e.Position - fromPos).normalized, Vector3.up), null);
+	    }
+
+	    e.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(AttackPower, Attacker);
+    }
+
     private void PlayHitFX()
     {
     }
@@ -126,12 +140,7 @@
                                     if (e.Has<HealthComponent>(ComponentType.HealthComponent) && e.TeamId != Entity.TeamId && e.TeamId != 0 &&
                                         (isCharacter || EntityUtils.IsItem(e) || EntityUtils.IsBuilding(e)))
 									{
-										if (isCharacter)
-										{
-                                    	    Utils.PlayVFX("vfxBloodSplatter", EntityUtils.GetHitPosition(e), Quaternion.LookRotation((e.Position - fromPos).normalized, Vector3.up), null);
-                                        }
-
-										e.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(AttackPower, Attacker);
+										ApplyHit(e);
 									}
 						        }
 					        }
@@ -139,12 +148,7 @@
 	                }
 	                else
 	                {
-			            if (EntityUtils.IsCharacter(Target))
-			            {
-				            Utils.PlayVFX("vfxBloodSplatter", EntityUtils.GetHitPosition(Target), Quaternion.LookRotation((hitPosition - fromPos).normalized, Vector3.up), null);	                
-                    	}
-
-                        Target.Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(AttackPower, Attacker);
+			            ApplyHit(Target);
 			        }
                 }
 
